The SMTP connection panel can end up showing an outdated number. When a background thread reports a count for blocked hosts, blocked senders or rejected recipients, and the UI thread then sets a newer value for the same count before the first one has been displayed, the older value arrives last and stays on screen. Each of the three counts should always settle on the value that was set most recently, whichever thread set it. A value that is already superseded need not appear at all. Calls made on the UI thread should still take effect immediately, and the existing methods must keep their signatures.

The three public setters share one pattern. Each asks its text box whether an invoke is required. If so, it posts OutputUpdateCallbackSetLabels through BeginInvoke with the text box and the value as arguments; otherwise it assigns Text on the spot. Each route works by itself, but together they give no ordering guarantee, because one waits in the message queue and the other does not.

The cause is that the value is captured at the moment of posting. BeginInvoke returns immediately, and the callback later writes whatever newVal it was handed, without knowing whether something newer has been written since. A direct assignment on the UI thread therefore overtakes a posted one, and the posted one then undoes it. Nothing corrects the text box until somebody sets that count again, so the wrong number can stay for a long time.

Take SetlblBlockedHostsCount. A worker calls it with "5" while the UI thread is busy, so "5" goes into the queue. Before returning to its message loop, the UI thread calls the same method with "0", and the text box shows "0" at once. Then the loop runs the queued callback and the box changes to "5", although "0" was the later call. If the posted callback looks up the value when it runs, the same sequence stores "5", then stores "0" and displays it, and the late callback finds "0" and writes "0" again.

So I want each count to have a field holding the newest value, and the setter to store into it before doing anything else. What gets posted is then only a request to refresh one text box from its field. Both routes end in the same small method, which makes the order in which refreshes run irrelevant: every refresh shows the newest stored value, and the last store is always followed by a refresh. Since the posted method needs no arguments, MethodInvoker from Windows Forms is enough, and the custom delegate and the callback taking a value have no further job.

Replacing BeginInvoke with Invoke looks like the smaller change, but it does not solve this. The worker would block, yet its value would still wait in the queue while the UI thread writes a newer one directly, and the stale write would still come last. It would also add a deadlock risk if the UI thread ever waits for that worker. Posting every call, even from the UI thread, would restore an order, but then a UI caller would no longer see its value straight after the call, and BeginInvoke needs a window handle that may not exist yet.

The fields are written on one thread and read on another, so I make them volatile. A string reference is assigned atomically, and no setter reads a field to compute its next value, so a lock would add nothing. The tight interleaving also works out: if a worker stores "5" just after the UI thread stores "0" but before the UI thread refreshes, the UI thread shows "5", and the worker's own refresh then shows "5" again. That is right, because "5" was stored last.

I keep one refresh method per count and do not write a single method that updates all three. The fields start as null, and assigning null to Text blanks the box, so a combined refresh triggered by the first count would clear the other two, which probably carry some initial text. With separate methods, a text box is touched only after its own setter has stored something. Passing null explicitly still leads to the same assignment of null as today.

For callers little changes. TableLeftSelection holds an SMTPConnection and passes a string to each of the three setters, and those calls keep compiling and behave the same whenever only one thread is involved. The visible difference is that when a worker posts "5" and then "6" before the queue is processed, the box gets "6" twice and never shows "5". For a status count that is harmless. The InvokeRequired checks stay as they are, so which calls get posted does not change.

A test should create the control with a real handle, call a setter from a worker thread and join it, then call the same setter with a different value on the UI thread, and only then pump messages. The box must show the UI thread's value both before and after pumping. It should cover all three counts, check that setting one leaves the other two untouched, and include the plain case where a lone worker value shows up once messages are processed.

@@ -9,6 +9,12 @@
     /// </summary>
 	public partial class SMTPConnection : UserControl
 	{
+        // Most recently set values. They are written by any thread and read when a label is refreshed,
+        // so that a delayed refresh never brings back an outdated value.
+        private volatile string newestBlockedHostsCount;
+        private volatile string newestBlockedSendersCount;
+        private volatile string newestRejectedRecipientsCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SMTPConnection"/> class.
         /// </summary>
@@ -18,11 +24,21 @@
             Manipulations.SetFontSize(this);
             this.InitializeComponent();
         }
-        private void OutputUpdateCallbackSetLabels(TextBox label, string newVal)
+
+        private void ShowBlockedHostsCount()
         {
-            label.Text = newVal;
+            lblBlockedHostsCount.Text = newestBlockedHostsCount;
         }
-        private delegate void OutputUpdateDelegateSetLabel(TextBox label, string newVal);
+
+        private void ShowBlockedSendersCount()
+        {
+            lblBlockedSendersCount.Text = newestBlockedSendersCount;
+        }
+
+        private void ShowRejectedRecipientsCount()
+        {
+            lblRejectedRecipientsCount.Text = newestRejectedRecipientsCount;
+        }
 
         /// <summary>
         /// Sets the amount of blocked Hosts in the given connection label.
@@ -30,13 +46,14 @@
         /// <param name="val">The value.</param>
         public void SetlblBlockedHostsCount(string val)
         {
+            newestBlockedHostsCount = val;
             if (lblBlockedHostsCount.InvokeRequired)
             {
-                lblBlockedHostsCount.BeginInvoke(new OutputUpdateDelegateSetLabel(OutputUpdateCallbackSetLabels), new object[] { lblBlockedHostsCount, val });
+                lblBlockedHostsCount.BeginInvoke(new MethodInvoker(ShowBlockedHostsCount));
             }
             else
             {
-                lblBlockedHostsCount.Text = val;
+                ShowBlockedHostsCount();
             }
         }
 
@@ -46,13 +63,14 @@
         /// <param name="val">The value.</param>
         public void SetlblBlockedSendersCount(string val)
         {
+            newestBlockedSendersCount = val;
             if (lblBlockedSendersCount.InvokeRequired)
             {
-                lblBlockedSendersCount.BeginInvoke(new OutputUpdateDelegateSetLabel(OutputUpdateCallbackSetLabels), new object[] { lblBlockedSendersCount, val });
+                lblBlockedSendersCount.BeginInvoke(new MethodInvoker(ShowBlockedSendersCount));
             }
             else
             {
-                lblBlockedSendersCount.Text = val;
+                ShowBlockedSendersCount();
             }
         }
         /// <summary>
@@ -61,13 +79,14 @@
         /// <param name="val">The value.</param>
         public void SetlblRejectedRecipientsCount(string val)
         {
+            newestRejectedRecipientsCount = val;
             if (lblRejectedRecipientsCount.InvokeRequired)
             {
-                lblRejectedRecipientsCount.BeginInvoke(new OutputUpdateDelegateSetLabel(OutputUpdateCallbackSetLabels), new object[] { lblRejectedRecipientsCount, val });
+                lblRejectedRecipientsCount.BeginInvoke(new MethodInvoker(ShowRejectedRecipientsCount));
             }
             else
             {
-                lblRejectedRecipientsCount.Text = val;
+                ShowRejectedRecipientsCount();
             }
         }
 	}
